Paging through the build job list goes wrong while the list is moving. A page is found only by how many rows come before it, newest first. A job queued between two page fetches therefore pushes a row already shown onto the next page, and a job leaving the matching set makes the next page miss one. It should be possible to ask for the page that follows a given job, identified by its queue time and id. The total and the share requests must still cover the whole matching set, and existing calls must behave as they do now.

PageSql sorts by QueuedAt descending and then by Id, and picks a page with LIMIT @limit OFFSET @offset. The Id tie-break gives jobs queued at the same instant a fixed order, and the summary concludes that pages neither repeat nor skip them. That holds only if the set of matching rows is the same at every fetch. An offset is a count of rows from the top, and in a newest-first list the top is exactly where new jobs arrive.

Take jobs A queued at 10:02, B at 10:01 and C at 10:00, with a limit of 2. The first page, at offset 0, gives A and B. If D is queued at 10:03 before the second fetch, the order becomes D, A, B, C, and offset 2 gives B and C, so B appears twice. The opposite case is worse. If A drops out of the matching set instead, the order is B, C, offset 2 gives nothing, and C is never shown. The operator has no sign that it was missed.

What identifies the place in the list is the last job already seen, not the number of rows above it. The sort key is the pair QueuedAt and Id, so I let PageSql take an optional position made of those two values and return only rows that sort strictly after it. For position B, that is every job older than 10:01, plus any job queued at exactly 10:01 whose Id is greater than B's. In both situations above, with offset 0, the second page is C. Neither D arriving nor A leaving matters, because neither sorts after B.

I considered freezing the list with the existing Until bound, setting it to the moment the first page was fetched. That would keep new arrivals out, but it does nothing about jobs that leave the set, and it would change the total as well, since the count is built from the same filter. A position also must not become part of the filter for that reason. It says where to continue within a set, not which jobs belong to it. So it is a separate argument, and the count and share queries, which are called with the filter alone, keep covering everything that matches.

The condition has to mirror the ORDER BY exactly: QueuedAt is descending, so "after" means smaller, while Id is ascending, so "after" means greater. Comparing QueuedAt alone would drop the remaining jobs of a shared instant whenever a page ends in the middle of them. The whole condition needs its own parentheses, because Where joins its entries with AND and a bare OR would let rows past the other filters. With only a position set, the clause becomes WHERE (QueuedAt<@afterQueued OR (QueuedAt=@afterQueued AND Id>@afterId)).

The equality half depends on the text of the instant matching what is stored. The store writes QueuedAt through Stamp, and Args already renders Since and Until with it, so I pass the position's instant through Stamp too. A position given in another time zone then still becomes the same UTC text. Id is carried as a string in the form the column holds. I infer that this suits the store, and whoever wires up a caller should check it.

The SQL and the parameters are built by two calls, so both need the position. If it reaches Args but not PageSql, the two extra values are simply unused, which fits the existing habit of adding every parameter regardless. If it reaches PageSql but not Args, the comparisons are against NULL and no row matches. That would look like the end of the list, so the documentation on Args says the two must agree. The offset stays in the statement and now counts from the position, so a caller continuing after a job normally passes 0.

Existing callers use PageSql(filter) and Args(filter, offset, limit), so the new argument comes last in each and defaults to null. Without a position Where adds nothing, the page statement is the same text as today, and the arguments only gain two null entries. The comments need care as well: the promise about LIMIT/OFFSET pages becomes conditional on an unchanging set, and the file header explains that a position moves the page without touching the total or the shares.

A test should pin down the A, B, C case with D inserted between fetches, and again with A removed, expecting only C each time. It should also cover three jobs sharing one instant with a limit of 1, where following the last job each time visits every one once in Id order. Another case should combine a position with a lane filter and confirm that jobs from other lanes queued at the position's own instant with a greater Id stay out, which guards the parentheses. Lastly, the total for the filter should be equal before and after moving to the second page.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text and Dapper parameters for listing build jobs under an optional filter. The
- * count, page and share queries all embed the same WHERE clause from Where, so the total, the page
- * and the share requests cover one set of jobs. Args adds every parameter, whether or not its
- * condition appears in the SQL.
+ * count, page and share queries all embed the same filter conditions from Where, so the total, the
+ * page and the share requests cover one set of jobs. The page query can also continue after a given
+ * job; that moves the page within the set and leaves the total and the shares alone. Args adds every
+ * parameter, whether or not its condition appears in the SQL.
  */
 using System.Globalization;
 using Dapper;
@@ -21,10 +22,17 @@
 
     /// <summary>
     /// Sorting by Id after QueuedAt gives jobs queued at the same instant a fixed order, so
-    /// LIMIT/OFFSET pages neither repeat nor skip them.
+    /// LIMIT/OFFSET pages neither repeat nor skip them as long as the matching set does not change.
+    /// When jobs may arrive or leave between two fetches, pass the last job already seen as
+    /// <paramref name="after"/>.
     /// </summary>
-    public static string PageSql(BuildJobFilter filter) =>
-        $"SELECT Record FROM BuildJobs {Where(filter)} " +
+    /// <param name="filter">The jobs to list.</param>
+    /// <param name="after">
+    /// Keeps only jobs that sort after this position; the offset then counts from there, so it is
+    /// normally 0. Null starts at the newest job.
+    /// </param>
+    public static string PageSql(BuildJobFilter filter, BuildJobPagePosition? after = null) =>
+        $"SELECT Record FROM BuildJobs {Where(filter, after)} " +
         "ORDER BY QueuedAt DESC, Id LIMIT @limit OFFSET @offset;";
 
     /// <summary>
@@ -36,7 +44,15 @@
         "WHERE Opened=0 AND TaskNumber IS NOT NULL AND PhaseNumber IS NOT NULL\n" +
         "  AND JobId IN (SELECT Id FROM BuildJobs " + Where(filter) + ");";
 
-    public static DynamicParameters Args(BuildJobFilter filter, int offset, int limit)
+    /// <summary>
+    /// The parameters for all three queries. <paramref name="after"/> must be the position given to
+    /// <see cref="PageSql"/>: if it is missing here, the page compares against NULL and is empty.
+    /// </summary>
+    public static DynamicParameters Args(
+        BuildJobFilter filter,
+        int offset,
+        int limit,
+        BuildJobPagePosition? after = null)
     {
         var args = new DynamicParameters();
         args.Add("task", filter.TaskNumber);
@@ -48,6 +64,9 @@
         args.Add("lane", filter.Lane);
         args.Add("since", filter.Since is { } since ? Stamp(since) : null);
         args.Add("until", filter.Until is { } until ? Stamp(until) : null);
+        // Stamped like the stored QueuedAt, so that the same instant compares equal as text.
+        args.Add("afterQueued", after is not null ? Stamp(after.QueuedAt) : null);
+        args.Add("afterId", after?.Id);
         args.Add("offset", offset);
         args.Add("limit", limit);
         return args;
@@ -61,7 +80,7 @@
     public static string Stamp(DateTimeOffset value) =>
         value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
 
-    private static string Where(BuildJobFilter filter)
+    private static string Where(BuildJobFilter filter, BuildJobPagePosition? after = null)
     {
         var conditions = new List<string>();
         if (filter.TaskNumber is not null) conditions.Add("TaskNumber=@task");
@@ -73,8 +92,17 @@
         // Since is inclusive and Until exclusive, so consecutive windows never overlap.
         if (filter.Since is not null) conditions.Add("QueuedAt>=@since");
         if (filter.Until is not null) conditions.Add("QueuedAt<@until");
-        // With no filter this returns an empty string; with TaskNumber and Until set it yields
-        // "WHERE TaskNumber=@task AND QueuedAt<@until".
+        // Mirrors the ORDER BY in PageSql: an older instant, or the same instant with a greater Id.
+        // The outer parentheses keep the OR from bypassing the other conditions.
+        if (after is not null)
+            conditions.Add("(QueuedAt<@afterQueued OR (QueuedAt=@afterQueued AND Id>@afterId))");
+        // With no filter and no position this returns an empty string; with TaskNumber and Until
+        // set it yields "WHERE TaskNumber=@task AND QueuedAt<@until".
         return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
     }
 }
+
+/// <summary>
+/// A place in the build job listing: the queue time and the stored Id of the last job already seen.
+/// </summary>
+internal sealed record BuildJobPagePosition(DateTimeOffset QueuedAt, string Id);
